A swarm can only get its quantums once, when it is initialised. There is no way to reinforce a swarm that is already on the move with extra quantums. Such a change must still respect the per-swarm maximum and keep the newcomers' selection and event wiring consistent with the existing members.

Today `Init` is the only place where quantums join a swarm. It moves them in through `TransferQuantumsToSwarm`, clamped to `MAXIMUM_QUANTUM_PER_SWARM`. It then loops over `quantumsSwarm` and, for each quantum, sets `quantum.swarm`, parents it, sets its scale and type, and subscribes `RemoveQuantumFromList` to both `OnQuantumDestroy` and `OnQuantumChangedOwner`. Calling `Init` again to grow a swarm is not a real option. It resets the back-request counters, clears the selection and re-parents the swarm. It probably also does not simply append to an existing list, since it hands `quantumsSwarm` over by ref.

I want a public way to join more quantums to a live swarm. The attachment work must stay identical to what `Init` does, so I move the per-quantum body of that loop into a private helper. `Init` keeps its loop and its `type` argument, and the new entry point calls the same helper with the swarm's current `typeOfSwarm`. That way both paths subscribe the same handler and a newcomer leaves the swarm exactly as an original member does. I am deliberately not routing reinforcements through `TransferQuantumsToSwarm`. Its exact behaviour on a non-empty target is probably defined elsewhere, and a plain capacity check here is clearer.

The edge cases are these. Null entries are skipped, and so are quantums already in `quantumsSwarm`. Duplicates inside the passed list are caught too, because the `Contains` test runs lazily while members are being added. Adding stops once `quantumsSwarm.Count` reaches the maximum, and the method returns how many quantums actually joined so the caller can handle the rest. A newcomer's selector follows the swarm. If the swarm is selected it is activated, and otherwise it is reset with the same `ResetSelector(5)` used elsewhere. Newcomers do not move until the next `SwarmTo` call, because the stored `Destination` is a scattered point, not the centre. A test should pin down the capacity cut-off and the return value.

Take a swarm holding three quantums that is passed a list of two fresh quantums plus one of its own members. Today there is no call that does this. With the change it returns 2 and `GetTotalQuantums()` reports 5. If the swarm is already at the maximum, the same call returns 0 and leaves the count unchanged.

@@ -225,15 +225,7 @@
 
         foreach (GameObject go in quantumsSwarm.Where(go => go != null))
         {
-            Quantum quantum = go.GetComponent<Quantum>();
-            quantum.swarm = this;
-            go.transform.parent = transform;
-            go.transform.localScale = QUANTUM_SIZE;
-            quantum.typeOfSwarm = type;
-            // Both events use the same handler, so a quantum that changes owner leaves the swarm
-            // just as a destroyed one does.
-            quantum.OnQuantumDestroy += RemoveQuantumFromList;
-            quantum.OnQuantumChangedOwner += RemoveQuantumFromList;
+            AttachQuantum(go, type);
         }
         typeOfSwarm = type;
         // The back-request state is cleared so that a reused swarm counts BackToNearestSun calls
@@ -300,6 +292,49 @@
         }
     }
 
+    private void AttachQuantum(GameObject go, TypeOfSwarm type)
+    {
+        Quantum quantum = go.GetComponent<Quantum>();
+        quantum.swarm = this;
+        go.transform.parent = transform;
+        go.transform.localScale = QUANTUM_SIZE;
+        quantum.typeOfSwarm = type;
+        // Both events use the same handler, so a quantum that changes owner leaves the swarm
+        // just as a destroyed one does.
+        quantum.OnQuantumDestroy += RemoveQuantumFromList;
+        quantum.OnQuantumChangedOwner += RemoveQuantumFromList;
+    }
+
+    /// <summary>
+    /// Joins extra quantums to this swarm up to MAXIMUM_QUANTUM_PER_SWARM and returns how many joined.
+    /// Null quantums and quantums already in the swarm are skipped; newcomers move with the next SwarmTo.
+    /// </summary>
+    public int AddQuantums(List<GameObject> quantumList)
+    {
+        int added = 0;
+        foreach (GameObject go in quantumList.Where(go => go != null && !quantumsSwarm.Contains(go)))
+        {
+            if (quantumsSwarm.Count >= System.Convert.ToInt32(MAXIMUM_QUANTUM_PER_SWARM))
+            {
+                break;
+            }
+            lock (quantumsSwarm)
+            {
+                quantumsSwarm.Add(go);
+            }
+            AttachQuantum(go, typeOfSwarm);
+            if (isSelected)
+            {
+                go.GetComponent<Quantum>().ActivateSelector();
+            } else
+            {
+                go.GetComponent<Quantum>().ResetSelector(5);
+            }
+            added++;
+        }
+        return added;
+    }
+
     public void SetDisposed(bool value)
     {
         this.disposed = value;
